When someone comments on an image, a blog entry or another item that carries its own user author, that author is among the recipients of the resulting news feed story. Comments on a document or an editorial page are treated differently: the story goes only to the general feed and the owning club, so the person who uploaded the document or created the page is never addressed. Please let those people receive comment stories too. Comments on everything else should reach exactly the same recipients as now, and a document or page without a known user behind it must still give a story.

The comment handler builds a list of targets and then publishes a `CommentAdded` story to them. The last target it considers is the person behind the commented item, and it finds that person in only one way: the commented entity must be an `IContent` whose `Author` is a `UserAuthor`. The comment above that condition says plainly that any other entity gets only the default and club targets.

Documents and editorial pages fall on the wrong side of that condition. They are represented by `VersioningFileCommunityEntity` and `PageDataCommunityEntity`, which are probably thin stand-ins for a file and a page and do not carry a user author themselves. The uploader or creator is known to the system, but it has to be asked for through `DocumentManager` or `EditorialManager`. The handler never asks, so the person most likely to care about the comment is not a target of the story.

I want the question "who is behind this entity?" answered in one place, so I put it in a private method, `ResolveOwner`, next to the one that resolves a story's target. The handler then only has to add the user if an owner comes back. The alternative is two more branches inside the handler, each with its own lookup and its own `entities.Add`. That would bury a simple rule under details about files and pages, and the handler is already mostly about collecting targets.

The order inside `ResolveOwner` matters. The `IContent` test comes first and has the same meaning as the present condition, so anything that yields an author today yields the same author afterwards, without touching either manager. Only when that test fails do I look at the two entity types. If one of them does turn out to implement `IContent` but with an author that is not a user, it still falls through to the uploader or creator lookup, which is the better answer for it.

Take a comment on an image whose author is the user Anna. Under the present lines the condition holds and Anna's user is added after the club, if there is one. Under the new lines `ResolveOwner` returns her `UserAuthor` at the first test and the same user is added at the same position. Now take a comment on a document that Anna uploaded, where the entity has no author of its own. Today the condition is false and nothing is added. With the change, the file is fetched, `GetUploader` gives her author, and her user becomes the last target of the story.

Missing information must not cost us the story. A comment can outlive the file or page it belongs to, so I check the result of `GetFile` and `GetPage` before asking for the uploader or creator. I also convert with `as` instead of a hard cast, so an author that is not a user gives null and simply adds no target. In each of these cases the story goes to the targets it has today. What I still have to check is whether `GetFile` or `GetPage` can throw, for instance for a deleted item, because an exception there would now stop the comment story; I expect a null, but that is an inference.

I leave one existing behaviour alone on purpose. An author who comments on their own content is added as a target today, since nothing compares the owner with the commenter. Documents and pages will follow the same rule, so someone commenting on their own upload is a target as well. Whether that is desirable is a separate question, and it should be settled for all kinds of content together. The attachments of the story also stay as they are, with the comment first and the commented entity second.

Tests should pin down the target list for each kind of commented entity: ordinary content with a user author, a document with an uploader, a page with a creator, and an entity that is none of these. Two further cases deserve a check, namely a document whose file cannot be found and a page whose creator is not a `UserAuthor`. Both should still produce a story, with no extra target and no null in the list. The handler's documentation should name the recipients too, because the rule is no longer readable from a single condition.

@@ -167,6 +167,10 @@
         /// <summary>
         /// Handles the CommentAdded event of the Instance control.
         /// </summary>
+        /// <remarks>
+        /// Besides the default and club targets, the story is addressed to the user behind the
+        /// commented entity: its author, the uploader of a document or the creator of a page.
+        /// </remarks>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EPiServer.Common.EPiServerCommonEventArgs"/> instance containing the event data.</param>
         private void Instance_CommentAdded(string sender, EPiServerCommonEventArgs e)
@@ -189,14 +193,11 @@
             if (club != null)
                 entities.Add(club);           
             
-            // Only commented content with a user author gets that user as an extra target;
-            // other entities get only the default and club targets.
-            if (commentedEntity is IContent && ((IContent)commentedEntity).Author is UserAuthor)
-            {
-                var content = (IContent)commentedEntity;
-                var user = ((UserAuthor)content.Author).User;
-                entities.Add(user);
-            }
+            // The user behind the commented entity is an extra target; entities without a known
+            // user get only the default and club targets.
+            var owner = ResolveOwner(commentedEntity);
+            if (owner != null)
+                entities.Add(owner.User);
 
             // The comment is attached first and the commented entity second.
             PublishNewsFeedStory(NewsFeedActions.CommentAdded, entities, author, comment, commentedEntity);
@@ -328,6 +329,35 @@
         }
 
         /// <summary>
+        /// Resolves the user author behind an entity, or null when there is none.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        private UserAuthor ResolveOwner(IEntity entity)
+        {
+            var content = entity as IContent;
+            if (content != null && content.Author is UserAuthor)
+                return (UserAuthor)content.Author;
+
+            // Documents and editorial pages are looked up through their managers; the file or
+            // page may be gone, in which case there is no owner.
+            var fileEntity = entity as VersioningFileCommunityEntity;
+            if (fileEntity != null)
+            {
+                var file = DocumentManager.Instance.GetFile(fileEntity);
+                return file != null ? DocumentManager.Instance.GetUploader(file) as UserAuthor : null;
+            }
+
+            var pageEntity = entity as PageDataCommunityEntity;
+            if (pageEntity != null)
+            {
+                var page = EditorialManager.Instance.GetPage(pageEntity);
+                return page != null ? EditorialManager.Instance.GetCreator(page) as UserAuthor : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fetches the or create user mini feed.
         /// </summary>
         /// <param name="user">The user.</param>
